When a provisioning pass leaves some of the selected key pairs or public keys unlocked, the retry sends the freeze again for every selected object, including those that already read back as locked. The check also stops at the first unlocked object, so the log names only one per pass, and the final failure names none. A retry should touch only the objects that are still unlocked. Every unlocked object should be logged, and the failure raised when the attempts run out should say which ones remain. The first pass, the attempt limit and the existing log wording should stay as they are.

The freeze step runs only for PROVISIONING jobs and works in passes. Each pass walks the key pairs, then the public keys, and sends a freeze command for every one whose product property equals SET_LOCKED. It then reads the credential info again and checks the selected objects against the fresh status bytes. If one is not locked, the pass repeats until the attempt counter reaches DUE_TO_STATUS_ERROR.

The weakness is what one pass tells the next. The check produces a single boolean, retryFreeze, and both check loops stop as soon as it becomes true. The next pass knows only that something is unlocked, not what, so its freeze loops can only go back to the product properties and send everything again. The comment above the counter says as much: a retry resends the freeze for every selected object, including those already locked.

That matters for two reasons. Freezing is a state change on the part, and repeating it on an object that already reads as locked gains nothing. Also, any freeze command that does not return ERROR_OK ends the whole step. Whether the chip accepts a second freeze of a locked object still has to be checked. If it refuses, the retry meant to rescue one stubborn object would fail on a healthy one.

The logging suffers from the same early stop. If key pair 1 and public key 0 both stay unlocked, only key pair 1 is logged, because the public-key loop does not run once retryFreeze is set. When the attempts run out, the exception carries the error code and nothing about which objects caused it, so whoever reads the failure has to go back to a log that may be incomplete.

The boolean therefore has to become a collection. I describe each selected object once, in a small private class, LockableObject, holding whether it is a key pair, the index the freeze command takes, its slot in the credential info and the phrase used for it in messages. GetSelectedObjects builds the list from the product properties before the loop starts. The mapping is the present one: key pair i uses the status map value at position i + 1, public key i the one at position i + 5.

I considered keeping the four loops and adding two boolean arrays of pending flags. That is smaller, but the property test and the offset lookup are already written out twice each, once for freezing and once for checking, and the arrays would add a further condition to every copy. With one list, the freeze and the check each become a single loop, and the offsets live in one place. Keeping both kinds in one list also preserves the order: key pairs first, then public keys.

Inside the retry loop, objectsToFreeze starts as the full selection, so the first pass sends what it sends now. I deliberately do not skip objects that the initial read already reports as locked. That might be a sensible refinement, but it would change the normal path, and the need here concerns retries only.

After the new read, I check all of selectedObjects, not just those frozen in this pass. Checking only the pending ones would be cheaper, but a pass would then count as successful without confirming the rest against the latest credential info. Today a successful pass means that every selected object reads as locked in one and the same read, and I want to keep that. An object that reads as locked once and as unlocked later would simply rejoin the list.

Take key pairs 0 and 1 and public key 0 as selected, and suppose the read after the first pass shows only key pair 0 locked. Under the present lines the check logs key pair 1 and stops, and the second pass sends three freeze commands. Under the new lines both key pair 1 and public key 0 are logged, and the second pass sends two commands, one for each. If only public key 0 stays unlocked after that, a third pass sends one command instead of three.

Now suppose public key 0 never locks and the limit is 3. The counter reaches 3 after the third pass in both versions, and the code becomes ERROR_CONSUMED_NUMBER_OF_ATTEMPTS. Today the exception text ends with that code. With the change it goes on with "(still unlocked: Public Key at Index 0)". The ErrorCodes.OverallFailure value and the front of the message stay, so anything matching the beginning of the text still works.

I fill that detail only at the point where the counter runs out, rather than testing the error code just before the throw. The commands return the same error type and probably retry internally, so one of them might return the exhausted-attempts code itself. In that case the pending list would describe an older read, and naming its objects would mislead. With the detail left empty, a failed read or a failed freeze produces exactly the message it does now, trailing space included.

The edges stay quiet. If nothing is selected, the freeze loop has nothing to do, the check finds nothing unlocked, and the step ends with ERROR_OK after the read. If the first read fails, the list is still built but the retry loop is skipped. A failed freeze leaves the foreach at once and the commandFailed test below it ends the retry loop, so no further freeze command follows a failure. The product properties are now looked up once instead of in every pass, which makes no difference unless something alters them during the run, and I expect nothing does.

The log wording per object is the same sentence as before, built from the description, so "Key Pair at Index 1" reads as it always has. There are simply more such lines when several objects are unlocked. As far as I know, the program creates this operation in one place, adding it to a set of post-region operations with four constructor arguments. I leave the constructor alone, and the new method and class are private. The header comment and the comments about the retry and about both loops stopping would become false, so they are reworded.

A test with a fake device should pin down the commands per pass. With three objects selected and one reporting unlocked after the first pass, the second pass should send exactly one freeze, with the status byte from the newest read. Another should leave one key pair and one public key unlocked and expect two log entries for that pass. A third should exhaust the attempts and expect both names in the exception, and a fourth should fail a freeze during a retry and expect no list of objects in the text. The case where an object goes from locked back to unlocked is also worth covering, since it is what checking the whole selection protects.

@@ -2,12 +2,15 @@
  * During PROVISIONING jobs, freezes each key pair and public key that the product properties mark
  * SET_LOCKED, then reads the credential info back to check that each of them is locked. The
  * credential info is read once before the first pass and again after every pass, and each freeze
- * command receives its object's status byte from the latest read. If a selected object is still
- * unlocked, the whole pass is repeated, up to a fixed number of attempts. A failed command or
- * exhausted attempts makes the module unusable and throws OverallFailure.
+ * command receives its object's status byte from the latest read. The first pass freezes every
+ * selected object; while any is still unlocked, another pass freezes only those, up to a fixed
+ * number of attempts. A failed command or exhausted attempts makes the module unusable and throws
+ * OverallFailure, which names the objects left unlocked when the attempts are exhausted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AlgoI2CPhy;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -43,57 +46,37 @@
             if(_parms.JobProcess == (int) ProvisioningLogic.PROVISIONING)
             {
                 byte ignoreErrorCounter = 0;
-                bool retryFreeze = false;
+                string unlockedObjectsDetail = string.Empty;
                 A71chApduErrorCode apduErrorCode =  A71chApduErrorCode.ERROR_UNKNOWN;
                 byte[] arrayGetCredentialInfo = new byte[Convert.ToUInt16(
                     Enum.GetNames(typeof(A71chCredentialStatusMap)).Length)];
-                // These enum value arrays map a loop position to the index sent in the command and
-                // to the slot read from the credential info.
-                Array arrayKeyPairIndex = Enum.GetValues(typeof(A71chKeyPairIndex));
-                Array arrayPublicKeyIndex = Enum.GetValues(typeof(A71chPublicKeyIndex));
-                Array arrayCredentialStatusIndex = Enum.GetValues(typeof(A71chCredentialStatusMap));
                 ObsariaA71CHHelper obsariaA71CHHelper = new ObsariaA71CHHelper();
 
                 apduErrorCode = obsariaA71CHCommands.GetCredentialInfoCommand(out arrayGetCredentialInfo, _parms.DutId);
                 // A failed first read skips the loop; the code is then not ERROR_OK, so the error
                 // path at the end runs.
                 bool commandFailed = apduErrorCode != A71chApduErrorCode.ERROR_OK;
+                List<LockableObject> selectedObjects = GetSelectedObjects();
+                // The first pass freezes every selected object; later passes freeze only those that
+                // the latest read still reports as unlocked.
+                List<LockableObject> objectsToFreeze = selectedObjects;
 
                 while(!commandFailed && (ignoreErrorCounter < Convert.ToByte(A71chNumberOfAttempts.DUE_TO_STATUS_ERROR)))
                 {
                     apduErrorCode = A71chApduErrorCode.ERROR_UNKNOWN;
-                    retryFreeze = false;
-
-                    for(byte keypairIndex=0; (keypairIndex<Enum.GetNames(typeof(A71chKeyPairIndex)).Length) && (commandFailed == false); keypairIndex++)
-                    {
-                        // Key pair i is frozen only when product property INDEX_KEY_PARIS + i is
-                        // SET_LOCKED; its status byte comes from the credential-info slot named by
-                        // the status map value at position i + 1, so key pair 0 uses position 1.
-                        if(_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.INDEX_KEY_PARIS + keypairIndex)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED))
-                        {
-                            apduErrorCode = obsariaA71CHCommands.FreezeKeyPairCommand(
-                                Convert.ToByte(arrayKeyPairIndex.GetValue(keypairIndex)),
-                                arrayGetCredentialInfo[Convert.ToByte(arrayCredentialStatusIndex.GetValue(keypairIndex+1))],
-                                _parms.DutId);
-                            commandFailed = apduErrorCode != A71chApduErrorCode.ERROR_OK;
-                        }
-                    }
-
-                    for(byte publicKeyIndex=0; (publicKeyIndex<Enum.GetNames(typeof(A71chPublicKeyIndex)).Length) && (commandFailed == false); publicKeyIndex++)
-                    {
-                        // Public keys use product properties counted from INDEX_PUBLIC_KEY and
-                        // status map positions counted from 5, so public key 0 uses position 5.
-                        if(_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.INDEX_PUBLIC_KEY + publicKeyIndex)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED))
-                        {
-                            apduErrorCode = obsariaA71CHCommands.FreezePublicKeyCommand(
-                                Convert.ToByte(arrayPublicKeyIndex.GetValue(publicKeyIndex)),
-                                arrayGetCredentialInfo[Convert.ToByte(arrayCredentialStatusIndex.GetValue(publicKeyIndex+5))],
-                                _parms.DutId);
-                            commandFailed = apduErrorCode != A71chApduErrorCode.ERROR_OK;
-                        }
-                    }
-
-                    // A freeze failure stops both loops and leaves the retry loop with that
+
+                    foreach(LockableObject lockable in objectsToFreeze)
+                    {
+                        byte statusByte = arrayGetCredentialInfo[lockable.StatusSlot];
+                        apduErrorCode = lockable.IsKeyPair
+                            ? obsariaA71CHCommands.FreezeKeyPairCommand(lockable.CommandIndex, statusByte, _parms.DutId)
+                            : obsariaA71CHCommands.FreezePublicKeyCommand(lockable.CommandIndex, statusByte, _parms.DutId);
+                        commandFailed = apduErrorCode != A71chApduErrorCode.ERROR_OK;
+                        if(commandFailed)
+                            break;
+                    }
+
+                    // A freeze failure stops the loop above and leaves the retry loop with that
                     // command's error code.
                     if(commandFailed)
                         break;
@@ -104,33 +87,25 @@
                     if(apduErrorCode != A71chApduErrorCode.ERROR_OK)
                         break;
 
-                    // The check stops at the first selected object that is still unlocked, and the
-                    // public-key loop is then skipped, so only that one object is logged per pass.
-                    for(byte keypairIndex=0; (keypairIndex<Enum.GetNames(typeof(A71chKeyPairIndex)).Length) && (retryFreeze == false); keypairIndex++) 
-                    {
-                        if(_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.INDEX_KEY_PARIS + keypairIndex)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED) &&
-                            obsariaA71CHHelper.IsKeyPairLocked(arrayGetCredentialInfo[Convert.ToByte(arrayCredentialStatusIndex.GetValue(keypairIndex+1))], _parms.DutId)==false)
+                    // Every selected object is checked, not only those frozen in this pass, and each
+                    // one that is still unlocked is logged.
+                    objectsToFreeze = new List<LockableObject>();
+                    foreach(LockableObject lockable in selectedObjects)
+                    {
+                        byte statusByte = arrayGetCredentialInfo[lockable.StatusSlot];
+                        bool isUnlocked = lockable.IsKeyPair
+                            ? obsariaA71CHHelper.IsKeyPairLocked(statusByte, _parms.DutId)==false
+                            : obsariaA71CHHelper.IsPublicKeyLocked(statusByte, _parms.DutId)==false;
+                        if(isUnlocked)
                         {
-                            retryFreeze = true;
+                            objectsToFreeze.Add(lockable);
                             ObsariaA71chFreezeSecurityObjects.Logger.Error(
-                                $" DUT:{_parms.DutId} - Another attempt to send {MethodBase.GetCurrentMethod().DeclaringType.Name} due to Key Pair at Index {keypairIndex.ToString()} did not get locked.");
+                                $" DUT:{_parms.DutId} - Another attempt to send {MethodBase.GetCurrentMethod().DeclaringType.Name} due to {lockable.Description} did not get locked.");
                         }
                     }
 
-                    for(byte publicKeyIndex=0; (publicKeyIndex<Enum.GetNames(typeof(A71chPublicKeyIndex)).Length) && (retryFreeze == false); publicKeyIndex++) 
-                    {
-                        if(_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.INDEX_PUBLIC_KEY + publicKeyIndex)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED) &&
-                            obsariaA71CHHelper.IsPublicKeyLocked(arrayGetCredentialInfo[Convert.ToByte(arrayCredentialStatusIndex.GetValue(publicKeyIndex+5))], _parms.DutId)==false)
-                        {
-                            retryFreeze = true;
-                            ObsariaA71chFreezeSecurityObjects.Logger.Error(
-                                $" DUT:{_parms.DutId} - Another attempt to send {MethodBase.GetCurrentMethod().DeclaringType.Name} due to Public Key at Index {publicKeyIndex.ToString()} did not get locked.");
-                        }
-                    }
-
-                    // A retry resends the freeze for every selected object, including those
-                    // already locked.
-                    if(retryFreeze == true)
+                    // A retry resends the freeze only for the objects collected above.
+                    if(objectsToFreeze.Count > 0)
                     {
                         ignoreErrorCounter++;
                     }
@@ -146,6 +121,7 @@
                     if(ignoreErrorCounter >= Convert.ToByte(A71chNumberOfAttempts.DUE_TO_STATUS_ERROR))
                     {
                         apduErrorCode = A71chApduErrorCode.ERROR_CONSUMED_NUMBER_OF_ATTEMPTS;
+                        unlockedObjectsDetail = "(still unlocked: " + string.Join(", ", objectsToFreeze.Select(unlocked => unlocked.Description)) + ")";
                         break;
                     }
                 }
@@ -159,9 +135,60 @@
                     if(obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId) != A71chApduErrorCode.ERROR_OK)
                         ObsariaA71chFreezeSecurityObjects.Logger.Error($" DUT:{_parms.DutId} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.");
 
-                    throw new ViperException(ErrorCodes.OverallFailure, $"Dut {_parms.DutId}: {MethodBase.GetCurrentMethod().DeclaringType.Name} failed with error code {apduErrorCode} ");
+                    throw new ViperException(ErrorCodes.OverallFailure, $"Dut {_parms.DutId}: {MethodBase.GetCurrentMethod().DeclaringType.Name} failed with error code {apduErrorCode} {unlockedObjectsDetail}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the key pairs, then the public keys, that the product properties mark SET_LOCKED.
+        /// </summary>
+        private List<LockableObject> GetSelectedObjects()
+        {
+            List<LockableObject> selectedObjects = new List<LockableObject>();
+            // These enum value arrays map a loop position to the index sent in the command and
+            // to the slot read from the credential info.
+            Array arrayKeyPairIndex = Enum.GetValues(typeof(A71chKeyPairIndex));
+            Array arrayPublicKeyIndex = Enum.GetValues(typeof(A71chPublicKeyIndex));
+            Array arrayCredentialStatusIndex = Enum.GetValues(typeof(A71chCredentialStatusMap));
+
+            // Status map positions count from 1 for key pairs and from 5 for public keys.
+            for(byte keypairIndex=0; keypairIndex<arrayKeyPairIndex.Length; keypairIndex++)
+            {
+                if(_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.INDEX_KEY_PARIS + keypairIndex)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED))
+                    selectedObjects.Add(new LockableObject(true, keypairIndex,
+                        Convert.ToByte(arrayKeyPairIndex.GetValue(keypairIndex)),
+                        Convert.ToByte(arrayCredentialStatusIndex.GetValue(keypairIndex+1))));
+            }
+
+            for(byte publicKeyIndex=0; publicKeyIndex<arrayPublicKeyIndex.Length; publicKeyIndex++)
+            {
+                if(_i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.INDEX_PUBLIC_KEY + publicKeyIndex)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED))
+                    selectedObjects.Add(new LockableObject(false, publicKeyIndex,
+                        Convert.ToByte(arrayPublicKeyIndex.GetValue(publicKeyIndex)),
+                        Convert.ToByte(arrayCredentialStatusIndex.GetValue(publicKeyIndex+5))));
+            }
+
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// A key pair or public key to be locked, with its command index and credential-info slot.
+        /// </summary>
+        private sealed class LockableObject
+        {
+            public LockableObject(bool isKeyPair, byte index, byte commandIndex, byte statusSlot)
+            {
+                IsKeyPair = isKeyPair;
+                CommandIndex = commandIndex;
+                StatusSlot = statusSlot;
+                Description = (isKeyPair ? "Key Pair" : "Public Key") + $" at Index {index}";
+            }
+
+            public bool IsKeyPair { get; }
+            public byte CommandIndex { get; }
+            public byte StatusSlot { get; }
+            public string Description { get; }
         }
 
         public bool Optional => true;
